The Mac patching capability always tells the agent to install one fixed engine package. A policy that should roll out a different build of the patch engine, say a staged one for a few machines, cannot express that without changing this library. Let whoever creates the capability choose the engine package id for macOS on x64, and refuse a blank id. Callers that choose nothing must keep getting today's package.

The package that delivers the patch engine is decided by a private constant, `PackageId`, whose value is `AGENTPATCHMAC64`. `CreateEngineMetadata` takes no parameters and puts that constant straight into the only `InstallPackageIdentifier` it builds. The constructor passes on scheduled tasks and legacy tasks, so a caller can shape what the engine does but has no say in which build of it gets installed. That is the gap: the choice belongs to the policy being written, yet it is settled when the library is compiled.

The way through is short. I add a public constructor that takes the two existing collections plus a `packageId` string, and `CreateEngineMetadata` receives that string and uses it in the package entry. The existing two-argument constructor stays and delegates with the constant, which I rename to `DefaultPackageId` because it stops being the only possible value. I prefer a separate constructor to an optional parameter on the present one: an optional parameter alters the compiled signature, and an assembly built against the old one would then fail to find it. The agent's policy adapter constructs this class, so that compatibility matters in practice.

I considered accepting a whole package identifier, platform included, instead of a string. It would be more flexible, but it would also let a caller pair this engine with a platform it may not run on, and it would push metadata types into the public surface. The entry is fixed to `OSType.MacOSX` and `Architecture.X64`, and I see no reason to open that here. The parameter documentation therefore says that the chosen package has to be one for macOS on x64, and the comment on the constant says the same pairing applies to any chosen id.

Two inputs show the effect. With the two-argument constructor, the metadata holds `AGENTPATCHMAC64` for macOS on x64 now, and it holds exactly that afterwards, since the delegation supplies the same literal. If a policy wants `AGENTPATCHMAC64STAGED`, there is no argument to carry it now and the result is `AGENTPATCHMAC64` regardless; afterwards, passing it as the third argument puts `AGENTPATCHMAC64STAGED` in the package entry, with everything else built the same way.

Once the id comes from outside, it can be wrong in a way a constant cannot. A null, empty or whitespace id would describe an engine with nothing to install, and that would probably surface only on the agent, far from the mistake. I check it at the top of `CreateEngineMetadata` and throw an `ArgumentException` naming `packageId`. Because that method runs while the base constructor's arguments are being evaluated, a bad id stops construction before the base class sees anything. I do not trim or otherwise alter a non-blank id, and whether such a package really exists remains the caller's responsibility.

The engine id, the scan operation id, the program name and the signer do not depend on the package, so they stay put; the Mac patch task operation refers to the first two and keeps matching. Tests should pin down that the two-argument constructor still yields `AGENTPATCHMAC64`, that a chosen id arrives unchanged in the single package entry with its platform intact, that both constructors otherwise produce the same engine metadata, and that null, an empty string and a string of spaces each raise `ArgumentException` for `packageId`.

@@ -20,9 +20,10 @@
         internal static readonly Guid MacPatchScanOperationId = new Guid(0xA4E3DF98, 0x7A12, 0x432C, 0xAF, 0xF4, 0xDD, 0x9E, 0xF8, 0xAC, 0xE0, 0x10);
 
         /// <summary>
-        /// The package id is tied to macOS on x64 in the engine metadata below.
+        /// Package id used when the caller does not choose one. Like any chosen package id,
+        /// it is tied to macOS on x64 in the engine metadata below.
         /// </summary>
-        private const string PackageId = "AGENTPATCHMAC64";
+        private const string DefaultPackageId = "AGENTPATCHMAC64";
         private const string PatchEngineProgram = "patch_engine";
 
         /// <summary>
@@ -31,13 +32,35 @@
         /// <param name="scheduledTasks">Scheduled tasks to add to the capability definition.</param>
         /// <param name="tasks">Legacy scan operation task list to add to the capability definition.</param>
         public MacPatchCapability(IReadOnlyCollection<ScheduledMacPatchOperation> scheduledTasks, IReadOnlyCollection<MacPatchOperation> tasks)
-            : base("mac_patch", new PolicyDataItemWriter[0], CreateEngineMetadata(), new[] { new UpdateMacPatchDataOperation() },
+            : this(scheduledTasks, tasks, DefaultPackageId)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the MacPatchCapability class that installs the engine from the given package.
+        /// </summary>
+        /// <param name="scheduledTasks">Scheduled tasks to add to the capability definition.</param>
+        /// <param name="tasks">Legacy scan operation task list to add to the capability definition.</param>
+        /// <param name="packageId">Id of the engine package to install. It must be a package for macOS on x64.</param>
+        /// <exception cref="ArgumentException">The package id is null, empty or whitespace.</exception>
+        public MacPatchCapability(IReadOnlyCollection<ScheduledMacPatchOperation> scheduledTasks, IReadOnlyCollection<MacPatchOperation> tasks,
+            string packageId)
+            : base("mac_patch", new PolicyDataItemWriter[0], CreateEngineMetadata(packageId), new[] { new UpdateMacPatchDataOperation() },
                 new ScheduleItem[0], scheduledTasks, tasks)
         {
         }
 
-        private static EngineInfo[] CreateEngineMetadata()
+        /// <summary>
+        /// Describes the patch engine and the package it is installed from.
+        /// </summary>
+        /// <param name="packageId">Id of the engine package for macOS on x64.</param>
+        private static EngineInfo[] CreateEngineMetadata(string packageId)
         {
+            if (string.IsNullOrWhiteSpace(packageId))
+            {
+                throw new ArgumentException("A package id is required to install the Mac patch engine.", nameof(packageId));
+            }
+
             // One engine is registered, running directly and offering only the scan operation
             // under MacPatchScanOperationId.
             return new[]
@@ -45,7 +68,7 @@
                 new EngineInfo(MacPatchEngineId, Resources.PatchEngineDescription, PatchEngineProgram, ExecutionType.CommandLine,
                     new[]
                     {
-                        new InstallPackageIdentifier(new PlatformDescription(OSType.MacOSX, Architecture.X64), PackageId),
+                        new InstallPackageIdentifier(new PlatformDescription(OSType.MacOSX, Architecture.X64), packageId),
                     },
                     EngineSigner.ST, new[] { new OperationInfo(MacPatchScanOperationId, Resources.PatchEngineScanDescription) }),
             };
